The code that picks user and group icons for PDF export repeats itself. The user path checks the same row for the same interface several times. The group path spells out the choice between the team icon and the site collection icon twice. The security group mapping lists cases that give the same answer as its default. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once and each row type settled once, with every row still getting exactly the icon and CSS class it gets today.

The trouble here is repetition, not a wrong result. getUserIcon receives a GridRowData, tests it with `is IUserIconFormatter`, casts it again with `as` into gridRow, and in the SharePointGroup case casts it a third time into userRow. All three refer to the same object through the same interface. A reader has to confirm that gridRow and userRow are one thing before trusting either, and nothing in the code needs them to be separate.

GetUserIconClassName adds to this. By the time it asks for the icon it already holds the typed row as userRow, and it reads PrincipalType from it straight afterwards. Yet it hands the raw row to getUserIcon, which starts the type question over. The cause is simply the parameter type: because the helper accepts the general row, it has to rediscover what its caller may already know.

The natural fix is for getUserIcon to take an IUserIconFormatter. The channel case in GetIcon already works that way, passing `row as IChannelPrivacyFormatter` and letting the helper deal with null. With the user case doing the same cast, a row lacking the interface arrives as null, and the guard at the top of getUserIcon becomes a plain null check returning null. A row without the interface therefore still gets no icon, and so does a null row.

I considered keeping GridRowData as the parameter and merely replacing the `is` plus `as` pair with a pattern variable. That would tidy the helper internally, but GetUserIconClassName would still pass something less specific than what it has. Changing the parameter removes the cause. The method is private and both calls to it change together, so no outside code is affected. The public signatures of GetIcon and GetUserIconClassName stay as they are, and the PDF export's assignment of IconClassName from the latter keeps compiling.

The SecurityGroup case needs a second interface, ISecurityGroupTypeFormatter, to read GroupType. Narrowing the parameter does not get in the way, since C# allows a runtime test from one interface to another. I can state it as one conditional: use getSecurityGroupIcon when the row offers a group type, otherwise return the generic SecurityGroup icon. The pattern variable there is called userRow today although it stands for a group type view, so groupRow is a better name.

In the SharePointGroup case the code checks ArtificialGroupType against null and only then switches on it, with a return of SharePointGroup after both. The null check earns nothing. A switch on a nullable value that is null matches none of the enum cases, so it goes to default. Putting the SharePointGroup return in a default branch covers null and unlisted values together. Every branch of the inner switch then returns, so the compiler sees no fall-through from that section.

Take a row whose PrincipalType is SharePointGroup and whose ArtificialGroupType is SharingLinks. Today it passes the null check, matches the SharingLinks case and yields HtmlIconsEnum.SharingLinks; under the new switch it matches the same case directly. With ArtificialGroupType null, today the inner switch is skipped and the trailing return gives SharePointGroup; afterwards default gives SharePointGroup. PermissionsSummary is not listed either, so it also ends at SharePointGroup both before and after, which matters because GetUserIconClassName refines that icon later.

getGroupIcon has the other clear duplicate. It decides between TeamGroup and SiteCollection through IsGroup in two places: once for rows implementing ISiteIconFormatter, and once for rows implementing IGroupTypeFormatter whose SiteType has a value. The rule is the same; only the source of the site type differs. So I want to work out the site type first and apply the rule once.

The order of sources has to survive. Today the site interface is checked first, and a row implementing both interfaces never reaches the group branch. A null-conditional read from ISiteIconFormatter, coalesced with the one from IGroupTypeFormatter, keeps that precedence: the group's site type is consulted only when the site interface supplies nothing. The existing code calls IsGroup directly on the site interface's SiteType but goes through Value on the group one, so the first is probably not nullable, and the coalesce then falls through only when the interface itself is missing.

I thought about a small helper that takes a site type and returns one of the two icons, called from both branches. It would remove the repeated conditional but keep two branches that differ only in where they read the value, plus an extra method to follow. Merging the sources is shorter and states the precedence in one line. For the same reason I leave getGroupIcon taking the raw row: it reads two interfaces and has an answer for rows with neither, so no single interface would serve as its parameter. The comment in GetIcon that says both the group and user helpers take the raw row would become false, so it has to describe only the group helper and why it differs.

Two group rows show the merged path. One implements only IGroupTypeFormatter, with SiteType null and GroupType DistributionList. Today HasValue is false and getSecurityGroupIcon returns HtmlIconsEnum.DistributionList; afterwards the coalesced site type is null and the same call is made. The other implements neither interface: today the null gridRow leads to SecurityGroup, and afterwards both reads give null and the final conditional returns SecurityGroup. A null row is still turned away before any of this.

In getSecurityGroupIcon, the SecurityGroup and O365 cases return exactly what default returns. Keeping them suggests a distinction that does not exist, and if the fallback ever changed, someone would have to decide whether those two were meant to follow. The summary above the method already says that O365 and unknown types map to SecurityGroup, so the knowledge is recorded without the extra labels. DistributionList and MailEnabledSecurityGroup keep their own icons because they really do differ.

Nothing here should be noticeable from outside. No icon, class name or fallback changes, and no exception appears or disappears. The only difference in execution is fewer type tests and fewer property reads: ArtificialGroupType is read once in that case rather than twice, and the group's SiteType once rather than through both HasValue and Value. For formatter properties that just return data, which they probably are, that cannot affect the outcome.

Tests should pin the fallbacks, since those are what a tidy-up can lose silently. For the user path I would check a row without IUserIconFormatter giving null, a SecurityGroup principal without ISecurityGroupTypeFormatter giving SecurityGroup, and SharePointGroup with null, PermissionsSummary and each listed artificial type. For the group path I would check a row with both interfaces whose site types disagree, where the site interface must win, plus a row with neither. An O365 group type giving SecurityGroup covers the trimmed mapping.

@@ -41,11 +41,11 @@
 				case EntityTypeEnum.SpObject:
 					return getSharePointObjectIcon(row as ISpObjectIconFormatter);
 				case EntityTypeEnum.Group:
-					// The group and user helpers take the raw row and do their own interface
-					// checks.
+					// The group helper takes the raw row, because it reads more than one interface
+					// and has a default icon for rows with neither.
 					return this.getGroupIcon(row);
 				case EntityTypeEnum.User:
-					return getUserIcon(row);
+					return getUserIcon(row as IUserIconFormatter);
 				case EntityTypeEnum.Channel:
 					return getChannelIcon(row as IChannelPrivacyFormatter);
 				default:
@@ -69,7 +69,7 @@
 				return null;
 			}
 
-			var icon = getUserIcon(row);
+			var icon = getUserIcon(userRow);
 
 			// IsDeleted is nullable, so only an explicit true selects the deleted variant.
 			if (icon == HtmlIconsEnum.SecurityGroup && userRow.PrincipalType.IsAadGroupWithConnectedSiteType())
@@ -198,23 +198,19 @@
 					return HtmlIconsEnum.DistributionList;
 				case SecurityGroupTypeEnum.MailEnabledSecurityGroup:
 					return HtmlIconsEnum.MailEnabledSecurity;
-				case SecurityGroupTypeEnum.SecurityGroup:
-				case SecurityGroupTypeEnum.O365:
-					return HtmlIconsEnum.SecurityGroup;
 				default:
 					return HtmlIconsEnum.SecurityGroup;
 			}
 		}
 
-		private HtmlIconsEnum? getUserIcon(GridRowData row)
-		{
-			if (!(row is IUserIconFormatter))
-			{
-				return null;
-			}
-
-			var gridRow = row as IUserIconFormatter;
-			switch (gridRow.PrincipalType)
+		private HtmlIconsEnum? getUserIcon(IUserIconFormatter row)
+		{
+			if (row == null)
+			{
+				return null;
+			}
+
+			switch (row.PrincipalType)
 			{
 				case PrincipalTypeEnum.User:
 					return HtmlIconsEnum.User;
@@ -222,37 +218,27 @@
 				case PrincipalTypeEnum.O365Group:
 					return HtmlIconsEnum.SecurityGroup;
 				case PrincipalTypeEnum.SecurityGroup:
-				{
 					// A security group row without the group type interface still gets the generic
 					// security group icon.
-					if (!(row is ISecurityGroupTypeFormatter userRow))
-					{
-						return HtmlIconsEnum.SecurityGroup;
-					}
-
-					return this.getSecurityGroupIcon(userRow.GroupType);
-				}
+					return row is ISecurityGroupTypeFormatter groupRow
+						? this.getSecurityGroupIcon(groupRow.GroupType)
+						: HtmlIconsEnum.SecurityGroup;
 				case PrincipalTypeEnum.RoleDefinition:
 					return HtmlIconsEnum.AdminRole;
 				case PrincipalTypeEnum.SharePointGroup:
-				{
-					var userRow = row as IUserIconFormatter;
 					// Artificial types not listed here, such as PermissionsSummary, keep the
 					// SharePointGroup icon; GetUserIconClassName then refines it.
-					if (userRow.ArtificialGroupType != null)
+					switch (row.ArtificialGroupType)
 					{
-						switch (userRow.ArtificialGroupType)
-						{
-							case ArtificialGroupTypeEnum.SiteAdmins:
-								return HtmlIconsEnum.SiteAdmins;
-							case ArtificialGroupTypeEnum.SharingLinks:
-								return HtmlIconsEnum.SharingLinks;
-							case ArtificialGroupTypeEnum.SameAsParent:
-								return HtmlIconsEnum.SpecialGroupSameAsParent;
-						}
+						case ArtificialGroupTypeEnum.SiteAdmins:
+							return HtmlIconsEnum.SiteAdmins;
+						case ArtificialGroupTypeEnum.SharingLinks:
+							return HtmlIconsEnum.SharingLinks;
+						case ArtificialGroupTypeEnum.SameAsParent:
+							return HtmlIconsEnum.SpecialGroupSameAsParent;
+						default:
+							return HtmlIconsEnum.SharePointGroup;
 					}
-					return HtmlIconsEnum.SharePointGroup;
-				}
 			}
 			// Any other principal type, for example a null PrincipalType, gives no icon.
 			return null;
@@ -265,34 +251,24 @@
 				return null;
 			}
 
-			// Site rows are checked first, and IsGroup decides between the team icon and the site
+			var groupRow = row as IGroupTypeFormatter;
+
+			// When a site type is present, it takes precedence over the group type. The site
+			// interface is asked first, and IsGroup decides between the team icon and the site
 			// collection icon.
-			if (row is ISiteIconFormatter)
-			{
-				return (row as ISiteIconFormatter).SiteType.IsGroup()
+			var siteType = (row as ISiteIconFormatter)?.SiteType ?? groupRow?.SiteType;
+			if (siteType.HasValue)
+			{
+				return siteType.Value.IsGroup()
 					? HtmlIconsEnum.TeamGroup
 					: HtmlIconsEnum.SiteCollection;
 			}
 
-			var gridRow = row as IGroupTypeFormatter;
-
-			if (gridRow == null)
-			{
-				// Rows with no group interface still get a default security group icon rather than
-				// null.
-				return HtmlIconsEnum.SecurityGroup;
-			}
-
-
-			// When a site type is present, it takes precedence over the group type.
-			if (gridRow.SiteType.HasValue)
-			{
-				return gridRow.SiteType.Value.IsGroup()
-					? HtmlIconsEnum.TeamGroup
-					: HtmlIconsEnum.SiteCollection;
-			}
-
-			return this.getSecurityGroupIcon(gridRow.GroupType);
+			// Rows with no group interface still get a default security group icon rather than
+			// null.
+			return groupRow == null
+				? HtmlIconsEnum.SecurityGroup
+				: this.getSecurityGroupIcon(groupRow.GroupType);
 		}
 
 		private HtmlIconsEnum? getChannelIcon(IChannelPrivacyFormatter row)
